The buy popup reports analytics when it opens, when it is closed and when the part is bought, but it records nothing when the player taps one of the three coin pack buttons. We cannot tell how often a player who is short of coins tries to top up from this popup, or which pack they pick. Each tap on a coin pack should send a design event that uses the same naming as the existing events: tournament, customize, part category, part name, then an action naming the pack. The existing event ids must stay exactly as they are.

The popup sends three design events today: "AbrioCompra" in OnEnable, "Cerrar" when the close button is hit in Update, and "Compro" after a successful purchase in CongratulationsAppears. Each of these builds its id with its own switch on CustomPart.PartType. Chasis maps to "Chasis", Escape to "Mofles" and Wheels to "Ruedas", and the id is "Torneo:Customizar:" plus the category, then partName, then the action. The three coin buttons call only Money.BuyMoreCoins with 1, 2 or 3. They send nothing, so the funnel through this popup has a hole exactly where a player without enough money would go next.

Adding a fourth copy of the twelve-line switch in each coin branch would mean three more copies, six in total, all spelling the same category strings. A typo in any one of them would split the analytics data without anyone noticing. The file itself shows that the only thing that varies between the copies is the trailing action word. I will therefore move the category mapping into one private helper that takes the action and sends the event, and make all existing and new call sites use it. This is the smallest way to add the coin events without making the duplication worse. It also means a later action, such as a failed store purchase, costs one line.

The helper must reproduce the current ids exactly, because dashboards and any stored funnels depend on them. It switches on CustomPart.PartType, picks "Chasis", "Mofles" or "Ruedas", and sends "Torneo:Customizar:"+category+":"+partName+":"+action. Today's switches have no default branch, so a part type outside those three sends nothing. The helper keeps that by returning from a default case instead of sending an event with an empty category.

The coin events need a name for the pack. The buttons are only known here by their pack index, so the action becomes "PaqueteMonedas" followed by the same number passed to BuyMoreCoins: "PaqueteMonedas1", "PaqueteMonedas2" and "PaqueteMonedas3". I send the event before calling BuyMoreCoins. If the store purchase later fails, or BuyMoreCoins hands control to the store UI, the tap itself has already been recorded. A tap is the user intent I want to count. A completed coin purchase is a different signal, and this popup does not observe it.

As an example, take a chassis item named "Item_rojo_Turbo". CatchAllValues takes segment 2 of the name, so partName is "Turbo". Opening the popup sends "Torneo:Customizar:Chasis:Turbo:AbrioCompra" both before and after the change. Tapping the middle coin pack today only calls Money.BuyMoreCoins(2). After the change it first sends "Torneo:Customizar:Chasis:Turbo:PaqueteMonedas2" and then calls Money.BuyMoreCoins(2). Closing an exhaust item named "Item_azul_Sport" still sends "Torneo:Customizar:Mofles:Sport:Cerrar".

partName is set at the end of CatchAllValues, which OnEnable calls before its analytics switch. Coin taps can only happen after OnEnable, because Update checks CanInteractuate, and OnEnable sets that to true. So the helper always sees the partName of the item currently on display. In OnEnable the call has to stay where the switch was, after CatchAllValues, and the comment about that ordering stays true.

The order of work inside each branch stays the same. On close, CanInteractuate and closedButton are still set, the fade and Invoke still run, and IM.BuyIten(null) still fires before the event, as it does now. On purchase, the event still follows BuyAction and IM.BuyIten. Only the form of the send changes, not when it happens. The BuyItem check remains a separate if after the chain, so a tap that hits a coin button and also lands on BuyItemButton behaves exactly as before, apart from the extra event.

No public member changes. ThisPart, the BuyPart enum, the collider fields, CanInteractuate and inst keep their names and meaning. ConfirmItem, CustomPart and PopUpBasic therefore compile and behave as they do now. The helper is private, so it adds nothing to the surface other scripts can reach.

In the Menu3D tests, one collider is assigned to CloseButton and all three coin buttons at once. Because the else-if chain tests BuyMinButton first, a tap on that shared collider takes the first coin branch and never reaches close. With this change, that tap now also sends a "PaqueteMonedas1" event. That is consistent with the code path it actually takes. It is probably harmless if GA is stubbed in tests, but that still has to be checked. A test that reaches the close path through a tap would not be affected, since it never reaches the close branch today either.

A test should pin down that each coin button sends exactly one design event, with the right pack number and the category for the current part type. It should check that the open, close and purchase ids for all three part types are unchanged strings, and that a part type outside the three sends no event from any of the paths. It would also be worth asserting that the coin event is sent even when BuyMoreCoins leads to a failed purchase, since the tap is recorded first.

@@ -78,18 +78,7 @@
 		iTween.ColorTo(transform.FindChild("BG").gameObject,iTween.Hash("a",0.5f,"time",0.25f));
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",orgScl,"islocal",true,"easetype",iTween.EaseType.spring,"time",0.25f));
 		CanInteractuate = true;
-		switch(CustomPart.PartType)
-		{
-			case CustomPart.TypeOf.Chasis:
-				GA.API.Design.NewEvent("Torneo:Customizar:Chasis:"+partName+":AbrioCompra");
-				break;
-			case CustomPart.TypeOf.Escape:
-				GA.API.Design.NewEvent("Torneo:Customizar:Mofles:"+partName+":AbrioCompra");
-				break;
-			case CustomPart.TypeOf.Wheels:
-				GA.API.Design.NewEvent("Torneo:Customizar:Ruedas:"+partName+":AbrioCompra");
-				break;
-		}
+		SendDesignEvent("AbrioCompra");
 	}
 
 	void OnDisable()
@@ -150,14 +139,17 @@
 			//CHECAR SI SE TOCA UNO DE LOS COLLIDERS
 			if(RayImpact(BuyMinButton))
 			{
+				SendDesignEvent("PaqueteMonedas1");
 				Money.BuyMoreCoins(1);
 			}
 			else if(RayImpact(BuyMedButton))
 			{
+				SendDesignEvent("PaqueteMonedas2");
 				Money.BuyMoreCoins(2);
 			}
 			else if(RayImpact(BuyMaxButton))
 			{
+				SendDesignEvent("PaqueteMonedas3");
 				Money.BuyMoreCoins(3);
 			}
 			else if(RayImpact(CloseButton))
@@ -171,18 +163,7 @@
 				{
 					IM.BuyIten(null);
 				}
-				switch(CustomPart.PartType)
-				{
-					case CustomPart.TypeOf.Chasis:
-						GA.API.Design.NewEvent("Torneo:Customizar:Chasis:"+partName+":Cerrar");
-						break;
-					case CustomPart.TypeOf.Escape:
-						GA.API.Design.NewEvent("Torneo:Customizar:Mofles:"+partName+":Cerrar");
-						break;
-					case CustomPart.TypeOf.Wheels:
-						GA.API.Design.NewEvent("Torneo:Customizar:Ruedas:"+partName+":Cerrar");
-						break;
-				}
+				SendDesignEvent("Cerrar");
 			}
 			// This is a separate if, not part of the chain above, so it is tested on every click,
 			// including one that already hit a coin or close button.
@@ -217,18 +198,7 @@
 			{
 				IM.BuyIten(NameArray[1]);
 			}
-			switch(CustomPart.PartType)
-			{
-				case CustomPart.TypeOf.Chasis:
-					GA.API.Design.NewEvent("Torneo:Customizar:Chasis:"+partName+":Compro");
-					break;
-				case CustomPart.TypeOf.Escape:
-					GA.API.Design.NewEvent("Torneo:Customizar:Mofles:"+partName+":Compro");
-					break;
-				case CustomPart.TypeOf.Wheels:
-					GA.API.Design.NewEvent("Torneo:Customizar:Ruedas:"+partName+":Compro");
-					break;
-			}
+			SendDesignEvent("Compro");
 		}
 		else
 		{
@@ -303,6 +273,28 @@
 		gameObject.SetActive(false);
 	}
 
+	// Event ids keep the form Torneo:Customizar:<category>:<partName>:<action>. Part types other
+	// than the three below send nothing.
+	private void SendDesignEvent(string action)
+	{
+		string category;
+		switch(CustomPart.PartType)
+		{
+			case CustomPart.TypeOf.Chasis:
+				category = "Chasis";
+				break;
+			case CustomPart.TypeOf.Escape:
+				category = "Mofles";
+				break;
+			case CustomPart.TypeOf.Wheels:
+				category = "Ruedas";
+				break;
+			default:
+				return;
+		}
+		GA.API.Design.NewEvent("Torneo:Customizar:"+category+":"+partName+":"+action);
+	}
+
 	private bool RayImpact(Collider _Col)
 	{
 		Ray myRay = MyCam.ScreenPointToRay(Input.mousePosition);
